UI instantiated after a scene has loaded, such as a popup prefab spawned at runtime, keeps its authored text. It is only translated at the next scene load or language change. Callers need a way to translate a freshly spawned hierarchy straight away, using the same key rules.

Texts are translated in only three situations: `Start`, one frame after `sceneLoaded`, and inside `ApplyCurrentLanguage`. Each of them runs `ApplyUiTextToLoadedScene`, which is private. It collects every `TMP_Text` with `FindObjectsByType` and rewrites each one that has a key and is not inside a `Menu_KR`, `Menu_JP` or `Menu_EN` group.

Anything instantiated after that pass is never visited. Take a prefab with a `BTN_Continue` button whose label reads "Continue", spawned while the language is Korean. The label stays "Continue" until the player changes language or loads another scene. The only workaround is calling `SetLanguage` or `ApplySavedLanguage`, which has side effects. It rescans every text in every loaded scene, and it raises `LanguageChanged` even though nothing changed. Subscribers such as the story canvas probably rebuild their content when that event fires.

I want a public static entry point that takes a root `GameObject` and translates only its subtree. To keep the key lookup, the `Menu_KR`/`Menu_JP`/`Menu_EN` skip, the change-only write and the layout handling in one place, I will move the per-text loop into a private method that takes an `IEnumerable<TMP_Text>`. The scene pass keeps its `FindObjectsByType` call, including inactive objects, and hands the result to that method. Its behaviour stays identical. The new entry point passes `root.GetComponentsInChildren<TMP_Text>(true)`, so inactive children are covered just as hidden panels are in the scene pass.

On edge cases: a null root returns without doing anything. Like `GetText`, the entry point calls `EnsureInstance` and retries `LoadUiTextData` if the data is not loaded. If the load still fails, it returns without touching any text, matching the guard in `ApplyUiTextToLoadedScene`. `LanguageChanged` is deliberately not raised, because the language has not changed.

`IsInsideMainMenuLanguageGroup` still walks all the way up through the parents, and `TryGetLocalizationKey` still checks ancestor button names. So a spawned root placed under a `Menu_EN` group is still skipped. A text under a spawned `BTN_QualityMedium` still gets the English shrink when the language is English.

A test should instantiate a `BTN_Continue` with a child text after the scene has loaded. It should check that the text is unchanged before the call and becomes the `pause.continue` entry after it, and that no `LanguageChanged` event fires.

@@ -212,6 +212,29 @@
         EnsureInstance().ApplyCurrentLanguage();
     }
 
+    /// <summary>
+    /// Translates the texts under root, inactive ones included, for UI instantiated after the
+    /// scene pass has run. Uses the same key rules and skips as the scene pass and raises no event.
+    /// </summary>
+    public static void ApplyToHierarchy(GameObject root)
+    {
+        if (root == null)
+        {
+            return;
+        }
+
+        var manager = EnsureInstance();
+        if (!manager.dataLoaded)
+        {
+            manager.LoadUiTextData();
+        }
+
+        if (manager.dataLoaded)
+        {
+            manager.ApplyUiTextToTexts(root.GetComponentsInChildren<TMP_Text>(true));
+        }
+    }
+
     public static string GetText(string key, string fallback = "")
     {
         if (string.IsNullOrEmpty(key))
@@ -290,6 +313,11 @@
 
         // Inactive texts are included, so hidden panels are already translated when they open.
         var texts = FindObjectsByType<TMP_Text>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+        ApplyUiTextToTexts(texts);
+    }
+
+    private void ApplyUiTextToTexts(IEnumerable<TMP_Text> texts)
+    {
         foreach (var text in texts)
         {
             // Anything under a Menu_KR, Menu_JP or Menu_EN object is skipped, even when its name
